A sweepstakes claim can leave the client stuck or report success when nothing was claimed. If building or sending the request throws, or a response with no error code arrives without a payload, the pending claim is never cleared. Every later claim is then turned away without any event being raised. A response whose claimed items are all malformed is reported as a success with an empty results list. Each of these cases should end through the normal failure event, with a suitable error code and metric. After that, later claims should work again.

The class keeps one piece of shared state, s_pending_claim_guid, which claim_entry sets to the entry id before it builds the request. Two paths reset it to string.Empty: on_claim_entry_result, and the success branch at the end of on_call_finished. Any path that leaves the class without reaching one of those leaves the id set. From then on, every call to claim_entry that passes the connection and login checks hits the "Already claiming" check and returns without an event and without a metric. The caller subscribes to on_claim_entry_finished, calls claim_entry and unsubscribes afterwards, so that caller simply never hears back.

I can see two such paths. The first is in claim_entry itself. After the pending id is set, it calls add_required_data_fields, add_game_data_fields, the relay constructor and relay.send(). If any of these throws, the exception goes out to the caller and the id stays set. The second is in on_call_finished. When the relay reports ErrorCode.None, the code calls relay.ResponseData.TryGetValue straight away, so a null ResponseData throws a NullReferenceException inside the completion handler. The claim is then stuck in the same way.

A third weakness is not a stuck state but a misleading one. The loop over the claimed items skips any entry without a sweepstakes_guid string, or whose entries_awarded is missing or rejected by Convert.ToInt32. If every item is skipped, the event still fires with an empty list and ErrorCode.None, and the metric records "None". The comment above the loop says this outright ("the results list can be empty even on success"). But a listener cannot tell that apart from a real award, and the earlier check already treats an empty "claimed" list as MissingData. An all-malformed list should end the same way.

For claim_entry, I wrap everything from the two helpers through send() in one try/catch. I declare the relay before the try so the catch can detach on_call_finished from it. The catch has to be careful: a relay might finish synchronously inside send() and only then throw. In that case on_call_finished or on_claim_entry_result has already reported the claim and cleared the id. So the catch reports UnknownError only while s_pending_claim_guid still equals this entry_guid, which avoids raising the event twice. One narrow case remains. A listener could start a new claim for the same entry id from inside a synchronous completion before the outer send throws. The guard would then take the new claim for the old one. That chain seems unlikely enough to accept. I considered a try/catch around the whole of on_call_finished instead, but that would hide a throwing listener as a claim failure and could raise the event twice. Targeted checks are clearer.

In on_call_finished I add an explicit null check on relay.ResponseData after the error-code check. It reports MissingData, which matches what the code already uses for an absent "claimed" key. After the parsing loop I add a check: when claim_results is empty, end with MissingData. I rewrite the loop comment so it no longer promises an empty success. The note above the earlier check, that a success always comes with a non-null results list, stays true and now holds more strongly, because a success always carries at least one result.

Take two examples. A relay with ResponseErrorCode None and a null ResponseData currently throws on the first TryGetValue and leaves s_pending_claim_guid at the entry id, so the next claim_entry returns silently. With the new lines, listeners get (null, null, MissingData), a metric records "MissingData", and the next claim is sent normally. A response whose claimed list holds one dictionary with sweepstakes_guid "" and entries_awarded 3 currently yields an empty list with ErrorCode.None. It will now yield (null, null, MissingData).

Callers notice two things. claim_entry no longer lets exceptions from request building or sending escape; they arrive as UnknownError through the event. The all-malformed case changes from a success to MissingData. Valid responses and the existing validation failures behave exactly as before, and the request dictionary and its keys are untouched.

Tests should pin down the following. A null ResponseData with no error code raises MissingData once and clears the pending id, so that a second claim_entry call sends a request. A claimed list where every item is malformed raises MissingData rather than None. A list with one good item and one bad item still succeeds with exactly one ClaimResult. A relay whose send() throws raises UnknownError exactly once. If it can be simulated, a relay that completes synchronously and then throws raises only its own outcome.

@@ -88,16 +88,37 @@
                 { KEY_VIDEO_MULTIPLY, multiply }
             };
 
-            // Both helpers write into the same dictionary that the relay is built from, so they
-            // must run before the relay is constructed.
-            SweepstakesApiRelay.add_required_data_fields(dict);
-            SweepstakesManager.add_game_data_fields(dict);
-
-            SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            // The handler is attached before send so it is in place whenever the relay reports
-            // completion.
-            relay.on_call_finished_event += on_call_finished;
-            relay.send();
+            SweepstakesApiRelay relay = null;
+
+            // Anything that throws from here on would otherwise leave s_pending_claim_guid set and
+            // turn away every later claim, so it is reported as UnknownError instead.
+            try
+            {
+                // Both helpers write into the same dictionary that the relay is built from, so they
+                // must run before the relay is constructed.
+                SweepstakesApiRelay.add_required_data_fields(dict);
+                SweepstakesManager.add_game_data_fields(dict);
+
+                relay = new SweepstakesApiRelay(dict, true, false);
+                // The handler is attached before send so it is in place whenever the relay reports
+                // completion.
+                relay.on_call_finished_event += on_call_finished;
+                relay.send();
+            }
+            catch(Exception)
+            {
+                if (relay != null)
+                {
+                    relay.on_call_finished_event -= on_call_finished;
+                }
+
+                // A relay that finished before throwing has already reported and cleared the
+                // pending id, so only a claim that is still pending is reported here.
+                if (s_pending_claim_guid == entry_guid)
+                {
+                    on_claim_entry_result(SweepstakesApiRelay.ErrorCode.UnknownError);
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +141,13 @@
                 return;
             }
 
+            if (relay.ResponseData == null)
+            {
+                // Request reported no error but carried no payload
+                on_claim_entry_result(SweepstakesApiRelay.ErrorCode.MissingData);
+                return;
+            }
+
             List<ClaimResult> claim_results = new List<ClaimResult>();
             Dictionary<string, List<EntryInfo>> active_entries = new Dictionary<string, List<EntryInfo>>();
 
@@ -147,8 +175,8 @@
             }
 
             // An item is kept only if it has a non-empty sweepstakes_guid string and an
-            // entries_awarded value Convert.ToInt32 accepts; anything else is dropped silently, so
-            // the results list can be empty even on success.
+            // entries_awarded value Convert.ToInt32 accepts; anything else is skipped, and if no
+            // item is kept the claim ends with MissingData rather than an empty success.
             for (int i = 0; i < claimed.Count; ++i)
             {
                 Dictionary<string, object> claimed_dict = claimed[i];
@@ -185,6 +213,13 @@
                 }
 
                 claim_results.Add(new ClaimResult(claim_result_id, claim_result_amount));
+            }
+
+            if (claim_results.Count == 0)
+            {
+                // Every claimed item was malformed
+                on_claim_entry_result(SweepstakesApiRelay.ErrorCode.MissingData);
+                return;
             }
 
             // available_entries is optional: missing, non-list or empty leaves an empty list,
